The multi-button tests look at too little of what ends up in the tables. For a duplicate they check only its name and the number of its lines. For an import they check only the name of the multi-button stored under the new code. Nothing shows that a refused save leaves the stored multi-button alone. A copy with wrong captions, an import that loses its lines or a rejected row that is saved anyway would all pass. The tests should pin down the full stored name and lines in each of these cases, without giving up any present check.

The first test ends with three table checks. Line 3 of code 1 must have the caption Delivery with function 003, code 2 must be named Copy, and code 2 must have three lines. The content of those three lines is never read. The captions and functions are what a user gets from a duplicate, so the check stops just short of the part that matters.

The import checks have the same hole in another place. Under code 2 a line with the caption Transfer must have function 040, and under code 3 the name must be Documents. The lines of code 3 are not looked at, nor is the name of code 2. Code 1, which the result form pairs with the new code 3, is not checked either. An import that also wrote over the existing multi-button would go unnoticed.

The third gap is about refusals. The first test looks for both error messages, but in the same run Delivery with 003 ends up stored on line 3. By the time the table is read, a valid save has gone through, so the final state cannot tell whether a refused save had already written the row. Another assertion at the end of that test does not help. It takes a separate run that stops after the refusals.

Two values make the difference concrete. Suppose the duplicate stores Order 002, Invoice 004 and Delivery with a blank function. Today the count gives "3" and the name gives "Copy", so the test passes; with the full comparison it fails on line 3, where "003" is expected. Suppose the import stores code 3 as Documents with no lines at all. Today the name matches and that is enough; with the full comparison the count is "0" where "2" is expected.

I put the comparison into one helper, AssertMultiButton, which takes the code, the name and then captions and functions in pairs, the same order StoreMultiButton takes them. The alternative is to write further single queries into each test, as the present assertions do. That would mean about six long SQL strings per multi-button, and it would be easy to leave one out again. With the helper, each expectation is one readable line. It compares the name, the exact number of lines, and the caption and function at each LineId counted from 1, so a surplus line or a changed order fails too.

Nothing that is checked today may get lost. The check on line 3 of code 1 is contained in the full comparison of code 1, and the count for code 2 is contained in its comparison. The same holds for Transfer with 040 and for the name under code 3. I keep the separate check on the name Copy, because it shows the program's output when it fails, which the helper does not.

The new test fills row 3 with a caption only and saves, then sets function 036 and saves again, and then quits. It expects both messages, and code 1 with just Order 002 and Invoice 004. One thing still has to be checked: that quitting with an unsaved form open neither asks a question nor saves. It probably does not, since quit is just the last scripted action. The comparison by LineId also assumes that duplicates and imports number their lines from 1 without gaps. That is likely, because the present check already finds the added row at LineId 3, but the first run has to confirm it.

Two comments need to follow. The file header describes a first and a second test, and the import becomes the third. The remark above the shared opening steps says "Both scripts", which no longer fits once another script starts with them. The program under test is not touched, so a failure of the new checks would point to behaviour in the add-on that the tests let through until now, or to a wrong assumption about line numbers.

@@ -4,7 +4,8 @@
  * button that shows it. Run starts the program with the BOY_FB module and a scripted list of
  * actions and returns the printed text. The assertions search that text and query the tables
  * through Host. The first test edits and duplicates a multi-button on its setup form; the second
- * exports both multi-buttons to a temporary folder and imports them back.
+ * checks that refused saves leave the stored multi-button alone; the third exports both
+ * multi-buttons to a temporary folder and imports them back.
  */
 using System.IO;
 using SBO;
@@ -78,7 +79,23 @@
         }
 
         /// <summary>
-        /// Both scripts start with these steps; each test copies them into a new list before adding
+        /// Checks that a multi-button is stored with this name and exactly these lines, given in the
+        /// same order as for StoreMultiButton (caption, function, …).
+        /// </summary>
+        private static void AssertMultiButton(string code, string name, params string[] captionsAndFunctions)
+        {
+            Assert.Equal(name, Host.Value("SELECT \"Name\" FROM \"@BOY_99_MBC\" WHERE \"Code\" = '" + code + "'"));
+            Assert.Equal((captionsAndFunctions.Length / 2).ToString(), Host.Value("SELECT COUNT(*) FROM \"@BOY_99_MBCL\" WHERE \"Code\" = '" + code + "'"));
+            for (var i = 0; i < captionsAndFunctions.Length; i += 2)
+            {
+                var line = " FROM \"@BOY_99_MBCL\" WHERE \"Code\" = '" + code + "' AND \"LineId\" = " + (i / 2 + 1);
+                Assert.Equal(captionsAndFunctions[i], Host.Value("SELECT \"U_BOY_CAP\"" + line));
+                Assert.Equal(captionsAndFunctions[i + 1], Host.Value("SELECT \"U_BOY_TYPE\"" + line));
+            }
+        }
+
+        /// <summary>
+        /// Every script starts with these steps; each test copies them into a new list before adding
         /// its own, so the array is never changed.
         /// </summary>
         private static readonly string[] OpenMultiButton = { "open 139", "rightclick 139 BOY_99_1 then menu BOY_BUTTONS_GT_MB" };
@@ -102,9 +119,26 @@
             Assert.True(output.Contains("BOY_5b=\"Invoice\" BOY_5c=\"004\""), output);
             Assert.True(output.Contains("[status:error] Every line needs a caption and a function"), output);
             Assert.True(output.Contains("[status:error] A line with function 036 needs a universal function"), output);
-            Assert.Equal("Delivery", Host.Value("SELECT \"U_BOY_CAP\" FROM \"@BOY_99_MBCL\" WHERE \"Code\" = '1' AND \"LineId\" = 3 AND \"U_BOY_TYPE\" = '003'"));
+            AssertMultiButton("1", "Documents", "Order", "002", "Invoice", "004", "Delivery", "003");
             Assert.True("Copy" == Host.Value("SELECT \"Name\" FROM \"@BOY_99_MBC\" WHERE \"Code\" = '2'"), output);
-            Assert.Equal("3", Host.Value("SELECT COUNT(*) FROM \"@BOY_99_MBCL\" WHERE \"Code\" = '2'"));
+            AssertMultiButton("2", "Copy", "Order", "002", "Invoice", "004", "Delivery", "003");
+        }
+
+        [Fact]
+        public void A_refused_save_leaves_the_stored_multi_button_as_it_was()
+        {
+            Setup();
+            // The script quits after the two refusals, so no valid save can hide a row that one of
+            // them stored.
+            var actions = new System.Collections.Generic.List<string>(OpenMultiButton)
+            {
+                "press " + Form + " BOY_6", "set " + Form + " BOY_5 BOY_5b 3 Delivery", "press " + Form + " 1",
+                "set " + Form + " BOY_5 BOY_5c 3 036", "press " + Form + " 1", "quit"
+            };
+            var output = Run(actions.ToArray());
+            Assert.True(output.Contains("[status:error] Every line needs a caption and a function"), output);
+            Assert.True(output.Contains("[status:error] A line with function 036 needs a universal function"), output);
+            AssertMultiButton("1", "Documents", "Order", "002", "Invoice", "004");
         }
 
         [Fact]
@@ -141,8 +175,10 @@
                 // The result form pairs the file's code 1 in BOY_3a with the code 3 it was stored
                 // under in BOY_3b; the press on row 0 of BOY_3b in the script follows that link.
                 Assert.True(output.Contains("BOY_3a=\"1\" BOY_3b=\"3\""), output);
-                Assert.Equal("040", Host.Value("SELECT \"U_BOY_TYPE\" FROM \"@BOY_99_MBCL\" WHERE \"Code\" = '2' AND \"U_BOY_CAP\" = 'Transfer'"));
-                Assert.Equal("Documents", Host.Value("SELECT \"Name\" FROM \"@BOY_99_MBC\" WHERE \"Code\" = '3'"));
+                // The existing code 1 stays as it was, and both files bring back all their lines.
+                AssertMultiButton("1", "Documents", "Order", "002", "Invoice", "004");
+                AssertMultiButton("2", "Stock", "Transfer", "040");
+                AssertMultiButton("3", "Documents", "Order", "002", "Invoice", "004");
                 // The result form's link opened the new code's setup.
                 Assert.True(output.Contains("[item] BOY_2 it_EDIT \"3\""), output);
             }
